When a screen test fails on a count or a yes/no check, the result says almost nothing. A ten pull with one blank card reports only 10 against 9, the odds board reports only a number, and the bag, upgrade, confirm button and info panel checks do not say what was found. A list entry with no text component ends in a bare null reference error. Failures should state what was expected, what was on screen and which entries were wrong, so the cause can be read from the result. Every check must stay as strict as it is today.

The checks I care about here reduce a whole screen to one number or one boolean before the assertion sees it. In the ten pull test the card names are read, filtered against GameManager.nameAllheroes and counted, and only the count reaches Assert.Equal. The odds board does the same with percent texts. By the time the assertion fails, the useful information, namely which text was wrong, is already gone.

A concrete case shows the loss. Suppose a ten pull leaves ten cards in the scene and one of them still has an empty name. Today the check compares 10 with 9 and says just that. It cannot be told apart from a pull that produced only nine cards, although the two point at different faults: one card not filled in, or one card never created. With the new check the first case reads: Expected 10 revealed cards with a known hero name, found 9 among 10 shown. Not counted: "". The second case reads 9 among 9 shown, with none left out.

Both counting checks have the same shape, so I want one small private helper, AssertCount, which takes the expected number, a phrase for what is counted, the texts and the test each text has to pass. It collects the texts that do not fit, derives the count from the rest and asserts equality. Quoting each misfit matters, because an empty string would otherwise vanish in the message. I could build the message separately in each test, but then the filter would have to be written twice per check, once for the count and once for the leftovers, and the two could drift apart.

The odds board needs slightly more. Its values come from three collections joined together, so a misfit on its own would not say which collection it belongs to. I put the collection name and the zero-based index in front of each value. If the fourth normal entry shows a dash, the present line reports 21 against 20; the new message gives 20 among however many are shown and lists "normal 3: -". The prefix cannot change the verdict, since the check looks only at whether the value ends in a percent sign, and an empty text still leaves a string that does not.

I keep the comparison at exactly 21 and do not turn it into a demand that every value ends in a percent sign. The present check counts 21 matches out of whatever is joined, and it would pass if there were further entries without a percent sign. Whether such entries exist depends on the scene, so demanding all of them would be a different check, and I am only after a better explanation of the same one.

Shown has its own weak point. It calls text(part).text directly, so a component whose Text field is not assigned throws a null reference error from inside a Select lambda, with no hint about which instance is at fault. I assert that the label is there first and name the component type and its index in the result. The test still fails in that situation, just with a sentence that can be acted on. The order of the returned array has to stay as it is, because the comment above the return says whole-array comparisons rely on it; an indexed Select over the same FindObjectsOfType result preserves that.

The full bag test has three vague spots. The count of 30 ItemNotEquip instances can be wrong because the chests gave too few items or because the inventory did not draw them all. Adding the number held in DataController.ItemBags to the message separates the two: 20 icons with 30 items held points at the display, while 20 and 20 points at the chests. I read the icons once into an array and reuse it for entry 29, which is also simpler than searching the scene again inside the lambda for every bag item.

The lookup that follows uses Single, which throws a generic sequence exception when there is no match or more than one. Both are possible faults if ItemID were missing from the bag or duplicated. I collect the matches, assert that there is exactly one and report the ItemID and the number found, then take the first. That is the same requirement as Single, so a duplicate id still fails the test and is not quietly accepted.

The upgrade outcome is the clearest example of a lost value. The condition accepts either levelItem equal to 1 or numberFailed equal to 1, and on failure the result merely says that true was expected. If both are 0 the upgrade did nothing; if levelItem is 2 it was applied twice. The new message prints both fields, so those cases differ at a glance. The condition itself is untouched, including its tolerance for a failed upgrade.

The two activeSelf checks, on BtnConfirm and on Info, have no values worth printing, so a short sentence saying what is still inactive and after which tap is enough. In the materials test, an empty owned array means the starting save holds nothing to compare, which is a setup problem and not a fault of the list on screen. I say so in the message and require a length above zero, which is what NotEmpty demands of an array.

One trade-off comes with the framework. Assert.Equal on numbers has no place for a custom message in the form used here, whereas Assert.True takes one. Moving to Assert.True gives up the automatic expected and actual values, so each message that replaces a numeric comparison has to carry both numbers itself. I leave the other Assert.Equal calls near these places alone, since for plain strings and coin totals the two values already tell the story.

No extra test seems worthwhile for the helper, as it exists only to serve these tests. What needs care is that passing runs keep passing: the same ten known names, the same 21 percentages, 30 icons, one matching item and the same either-or on the upgrade. The messages are built even when a check succeeds, so they must be safe then too. They only read fields the tests already use, plus a count of the bag, and icons[29] is touched only after the length of 30 is confirmed.

@@ -30,7 +30,26 @@
         {
             // Order follows Object.FindObjectsOfType, which the whole-array comparisons below rely
             // on.
-            return Object.FindObjectsOfType<T>().Select(part => text(part).text).ToArray();
+            return Object.FindObjectsOfType<T>().Select((part, index) =>
+            {
+                Text label = text(part);
+                // Names the instance at fault instead of ending in a bare null reference error.
+                Assert.True(label != null, $"{typeof(T).Name} at index {index} has no Text assigned to read.");
+                return label.text;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Checks how many of the shown texts fit. A failure lists the texts that do not, quoted so
+        /// that an empty one can be seen.
+        /// </summary>
+        private static void AssertCount(int expected, string what, string[] shown, System.Func<string, bool> fits)
+        {
+            string[] misfits = shown.Where(value => !fits(value)).Select(value => "\"" + value + "\"").ToArray();
+            int actual = shown.Length - misfits.Length;
+            string rest = misfits.Length == 0 ? "none" : string.Join(", ", misfits);
+            Assert.True(actual == expected,
+                $"Expected {expected} {what}, found {actual} among {shown.Length} shown. Not counted: {rest}.");
         }
 
         [Fact]
@@ -46,8 +65,11 @@
             SummonController summon = Find<SummonController>();
             // Counts the cards whose name is a known hero, so ten means every card was revealed
             // with a real name.
-            Assert.Equal(10, Shown<CardSummon>(card => card.textNameHero).Count(name => GameManager.nameAllheroes.Contains(name)));
-            Assert.True(summon.BtnConfirm.activeSelf);
+            AssertCount(10, "revealed cards with a known hero name",
+                Shown<CardSummon>(card => card.textNameHero),
+                name => GameManager.nameAllheroes.Contains(name));
+            Assert.True(summon.BtnConfirm.activeSelf,
+                "BtnConfirm is still inactive after skipping the ten pull.");
 
             Run("call SummonController.OnclickConfirm");
             // Confirm removes every CardSummon from the scene.
@@ -60,9 +82,13 @@
             StartInMain();
             Run("call MainController.BtnBack 6", "wait 1", "call SummonController.OnclickSummonChance", "wait 1");
             SummonChance odds = Find<SummonChance>();
-            // Joins the normal, rare and mythical percent texts; 21 of them must end in "%".
-            string[] values = odds._textpercentNormal.Concat(odds._textpercentRare).Concat(odds._textpercentMythical).Select(t => t.text).ToArray();
-            Assert.Equal(21, values.Count(value => value.EndsWith("%")));
+            // Joins the normal, rare and mythical percent texts; 21 of them must end in "%". Each
+            // is prefixed with its list and index, so a failure names the entry that is wrong.
+            string[] values = odds._textpercentNormal.Select((t, i) => "normal " + i + ": " + t.text)
+                .Concat(odds._textpercentRare.Select((t, i) => "rare " + i + ": " + t.text))
+                .Concat(odds._textpercentMythical.Select((t, i) => "mythical " + i + ": " + t.text))
+                .ToArray();
+            AssertCount(21, "percentages on the odds board", values, value => value.EndsWith("%"));
             Assert.Equal("1.2%", odds._textpercentMythical[6].text);
 
             Run("call SummonChance.OnclickBack", "call SummonController.OnclickLibrary", "wait 1");
@@ -132,17 +158,26 @@
                 Run("call ShopChest.OnclickOpenChest 0", "call ShopChest.OnclickOpenTen", "wait 6", "call OpenChest.OnclickOk", "wait 1");
             }
             Run("call SystemShopController.OnclickBack", "wait 1", "call MainController.BtnBack 3", "wait 2");
-            Assert.Equal(30, Object.FindObjectsOfType<ItemNotEquip>().Length);
+            ItemNotEquip[] icons = Object.FindObjectsOfType<ItemNotEquip>();
+            // The number held in ItemBags tells chests that gave too few items from icons that were
+            // not drawn.
+            Assert.True(icons.Length == 30,
+                $"Expected 30 ItemNotEquip icons, found {icons.Length}; ItemBags holds {DataController.ItemBags.Count()} items.");
 
             // The item checked is entry 29 of FindObjectsOfType, while the tap goes to
             // ItemNotEquip#30.
-            ItemController item = DataController.ItemBags.Single(bag => bag.ItemID == Object.FindObjectsOfType<ItemNotEquip>()[29].ItemID);
+            ItemController[] matches = DataController.ItemBags.Where(bag => bag.ItemID == icons[29].ItemID).ToArray();
+            Assert.True(matches.Length == 1,
+                $"Expected one item in ItemBags with ItemID {icons[29].ItemID}, found {matches.Length}.");
+            ItemController item = matches[0];
             Run("call ItemNotEquip#30.OnclickMyseft", "call SystemInventoryController.OnclickBtnUpgrade",
                 "call SystemInventoryController.OnclickUpgrade 0", "wait 3");
             Assert.Equal(900, (int)GameManager.totalCoin);
             // An upgrade costs 100 coins and may fail, so either the item's level or its failure
             // count went up by one.
-            Assert.True(item.levelItem == 1 || item.numberFailed == 1);
+            Assert.True(item.levelItem == 1 || item.numberFailed == 1,
+                "Expected levelItem or numberFailed to be 1 after one upgrade, " +
+                $"found levelItem {item.levelItem} and numberFailed {item.numberFailed}.");
 
             Run("call SystemShopInventory.OnclickBack", "wait 1");
             Assert.Null(Find<SystemShopInventory>());
@@ -157,11 +192,14 @@
             Run("call MainController.BtnBack 8", "wait 1");
             string[] owned = GameManager.MaterialUpgrade.Concat(GameManager.MaterialCondition).Concat(GameManager.NumberMaterial)
                 .Where(count => count > 0).Select(count => "x" + count).ToArray();
-            Assert.NotEmpty(owned);
+            // An empty list here is a fault of the starting save, not of the screen.
+            Assert.True(owned.Length > 0,
+                "The starting save owns no materials, so there is nothing to compare the list with.");
             Assert.Equal(owned, Shown<MaterialShow>(icon => icon._textNumber));
             Run("call MaterialShow#2.OnclickMySelf");
             // Tapping the second icon opens the craft screen's info panel.
-            Assert.True(Find<SystemCraftAndUpgrade>().Info.activeSelf);
+            Assert.True(Find<SystemCraftAndUpgrade>().Info.activeSelf,
+                "Info is still inactive after tapping MaterialShow#2.");
         }
     }
 }
